CompleteAnimateLiquidVolume repeats one block in six of its stage cases. The block reads the filled object's liquid level, stores it as a SolutionInfo under the origin tool and logs the whole list. Each case copies the same null check on the origin name and the same four lines. Some cases add one more action inside that check: hiding the origin's Emitter or hiding the water emitter.

I want each case to show only what is particular to its stage. The shared recording step should live in one place. Every stage must still record, log and hide the same things as it does today.

When a level animation or a fill ends, CompleteAnimateLiquidVolume picks a case from m_State. Six of those cases open with the same block: OPEN_DISTILLEDWATEROPENER, FILL_DISTILLEDWATER_TO_FLASK, MOVE_DISTILLEDWATER_TO_FLASK500, FILL_BEAKER1000_TO_MESSZYLINDER, the combined MOVE/FILL_DISTILLEDWATER_TO_BEAKER case and MOVE_FLASK_TO_MESSZYLINDER. The block checks that GetOriginObjectName() is not null. It then takes the first LiquidVolume under obj and builds a SolutionInfo from the origin name and that volume's level. It adds the SolutionInfo to GLaboratoryToolInfo under m_OriginObject and calls AllListItemLog. The four inner lines are identical in all six places.

The cases differ in what follows. The three distilled-water flask and opener cases do their later work outside the check. The beaker-1000 and flask-to-cylinder cases hide the origin's Emitter child inside the check. The beaker case switches off m_DistilledWaterEmitterObj inside the check, and a comment says so. So the duplication is not just noise. The copied block hides the one line per case that matters, and a reader has to compare six near-identical blocks to find it. A future change to how a level is recorded would also need six matching changes.

I plan to pull the check and the recording into one private method, RecordOriginLevel(GameObject obj), placed just before CompleteAnimateLiquidVolume. It returns false without doing anything when GetOriginObjectName() is null. Otherwise it does exactly what the four lines do now, in the same order, and returns true. The return value lets the cases that have a follow-up keep that follow-up tied to the same condition. They become "if (RecordOriginLevel(obj))" followed by the emitter line, a single-statement if like others in the file. The three cases with nothing inside the check simply call RecordOriginLevel(obj) and ignore the result.

The file suggests another design: a void helper that only does the add-and-log step, with every case keeping its own null check and braces. That would remove less than half of each copy. The same check would still be spread over six cases, and it is the part that decides whether the emitters are hidden. Another option is to fold the emitter handling into the helper behind a parameter. But the follow-ups differ in kind, some hide a child of m_OriginObject and some a shared emitter field, and a parameter for that would be harder to read than one line per case. A bool result keeps the helper about recording only.

I am leaving the nitric acid and hydrochloric acid cases as they are. They do not read a level at all; they record a fixed 100, 25, 10 or 30 under a fixed name. Forcing them through the same method would need a second entry point for a different kind of record. MOVE_MESSZYLINDER_TO_FLASK1000 is also different: it picks the acid from obj's exact name, adds it without logging, and logs once after the inner switch. None of those cases is part of the duplicated level block, and the task is about that block.

The method must not change what callers see. GetOriginObjectName() is still called twice when a name exists, once in the check and once for the SolutionInfo, as now. GetComponentInChildren is still called only after the check passes. If obj has no LiquidVolume, reading level still throws in the same place. The method does not catch that, because quietly skipping the record would be a change in behaviour, not a refactor.

The order inside each case stays the same. In the opener and flask cases, recording still comes before m_DistilledWaterOpenerEmitterObj or m_DistilledWaterEmitterObj is switched off and before the powder particle cascade. In the emitter cases, the Find("Emitter") call still runs only after a successful record and still assumes the child exists, as the nearby comment says. The code after the switch, which sends m_OriginObject back to its start position, is not touched.

Take m_State equal to OPEN_DISTILLEDWATEROPENER, an origin name that is not null, and obj's liquid at level 0.3. Today the case adds SolutionInfo(name, 0.3) under m_OriginObject, logs the list, hides the opener emitter and checks the powder particles. With the new lines, RecordOriginLevel adds the same SolutionInfo(name, 0.3), logs, returns true (the result is ignored), and the case goes on to the same emitter and particle steps.

Now take m_State equal to FILL_DISTILLEDWATER_TO_BEAKER with GetOriginObjectName() returning null. Today nothing is recorded and m_DistilledWaterEmitterObj stays active, because the SetActive call sits inside the check. With the new lines, RecordOriginLevel returns false before touching any LiquidVolume, so the if body is skipped and the emitter again stays active. The same holds for FILL_BEAKER1000_TO_MESSZYLINDER and MOVE_FLASK_TO_MESSZYLINDER: with no origin name, the origin's Emitter is left alone, as it is now.

Some comments need attention. The comment in the opener case says that when an origin tool is set, its name and the filled object's level are stored and the list is logged. That is still true of the single call and can stay. The comment above the beaker-1000 case says the Emitter is hidden only when an origin name exists, which is still true of the new if. The comment in the beaker case says the water emitter is switched off only inside the origin-name check. There is no visible check in that case any more, so I will reword it to say the emitter is switched off only when the origin name exists and the level was recorded. The new method gets a short Korean summary comment like its neighbours, plus English line comments saying what a false result means.

The method is private and new, and nothing else changes signature. CompleteAnimateLiquidVolume is probably passed as a callback to LiquidVolumeControl and AnimateLiquidVolume from several partial files, and those calls stay valid. No name that other files could rely on is renamed.

A test should pin down, for each of the six stages, that with an origin name set, exactly one SolutionInfo with obj's current level is added under m_OriginObject and the list is logged once. It should also check that the stage's emitter ends up in the same state as before. With a null origin name, the test should confirm that nothing is added and that the Emitter and m_DistilledWaterEmitterObj are not switched off in the stages where that call depends on the check. In the opener and flask cases, the opener emitter and the water emitter should still be switched off.

@@ -434,6 +434,26 @@
         RotateTongs(m_FirstSelectObject, false);
     }
 
+    ///
+    /// 원본 도구 이름과 obj의 현재 액체 레벨을 m_OriginObject의 SolutionInfo로 기록한다.
+    ///
+    bool RecordOriginLevel(GameObject obj)
+    {
+        // Nothing is recorded when no origin tool is set; the caller learns this from the
+        // return value and skips its own follow-up, such as hiding the origin's Emitter.
+        if (GetOriginObjectName() == null)
+            return false;
+
+        // The level of the first LiquidVolume under obj is stored under the origin tool's name,
+        // and then the whole list is logged.
+        LiquidVolumeFX.LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
+        SolutionInfo newSolutionInfo = new SolutionInfo(GetOriginObjectName(), liquidVolume.level);
+        GLaboratoryToolInfo.G.AddLaboratoryToolInfo(m_OriginObject, newSolutionInfo);
+        GLaboratoryToolInfo.G.AllListItemLog();
+
+        return true;
+    }
+
     void CompleteAnimateLiquidVolume(GameObject obj)
     {
         // The case is chosen by the stage held in m_State when the animation ends, not by which
@@ -444,13 +464,7 @@
                 // When an origin tool is set, its name and the filled object's current level are
                 // stored as a SolutionInfo under m_OriginObject, and then the whole list is
                 // logged.
-                if (GetOriginObjectName() != null)
-                {
-                    LiquidVolumeFX.LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
-                    SolutionInfo newSolutionInfo = new SolutionInfo(GetOriginObjectName(), liquidVolume.level);
-                    GLaboratoryToolInfo.G.AddLaboratoryToolInfo(m_OriginObject, newSolutionInfo);
-                    GLaboratoryToolInfo.G.AllListItemLog();
-                }
+                RecordOriginLevel(obj);
 
                 m_DistilledWaterOpenerEmitterObj.SetActive(false);
 
@@ -483,13 +497,7 @@
                 }
                 break;
             case PreparationOfAnalysisSample.FILL_DISTILLEDWATER_TO_FLASK:
-                if (GetOriginObjectName() != null)
-                {
-                    LiquidVolumeFX.LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
-                    SolutionInfo newSolutionInfo = new SolutionInfo(GetOriginObjectName(), liquidVolume.level);
-                    GLaboratoryToolInfo.G.AddLaboratoryToolInfo(m_OriginObject, newSolutionInfo);
-                    GLaboratoryToolInfo.G.AllListItemLog();
-                }
+                RecordOriginLevel(obj);
 
                 /// DistilledWaterEmitter를 비활성시켜 준다.
                 m_DistilledWaterEmitterObj.SetActive(false);
@@ -523,13 +531,7 @@
                 break;
             // Here only the water emitter is switched off; powder particles are left untouched.
             case PreparationOfAnalysisSample.MOVE_DISTILLEDWATER_TO_FLASK500:
-                if (GetOriginObjectName() != null)
-                {
-                    LiquidVolumeFX.LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
-                    SolutionInfo newSolutionInfo = new SolutionInfo(GetOriginObjectName(), liquidVolume.level);
-                    GLaboratoryToolInfo.G.AddLaboratoryToolInfo(m_OriginObject, newSolutionInfo);
-                    GLaboratoryToolInfo.G.AllListItemLog();
-                }
+                RecordOriginLevel(obj);
 
                 /// DistilledWaterEmitter를 비활성시켜 준다.
                 m_DistilledWaterEmitterObj.SetActive(false);
@@ -538,39 +540,21 @@
             // The origin tool must have a child named Emitter, and its stream is hidden only when
             // an origin name exists.
             case PreparationOfAnalysisSample.FILL_BEAKER1000_TO_MESSZYLINDER:
-                if (GetOriginObjectName() != null)
-                {
-                    LiquidVolumeFX.LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
-                    SolutionInfo newSolutionInfo = new SolutionInfo(GetOriginObjectName(), liquidVolume.level);
-                    GLaboratoryToolInfo.G.AddLaboratoryToolInfo(m_OriginObject, newSolutionInfo);
-                    GLaboratoryToolInfo.G.AllListItemLog();
+                if (RecordOriginLevel(obj))
                     m_OriginObject.transform.Find("Emitter").gameObject.SetActive(false);
-                }
                 break;
 
             case PreparationOfAnalysisSample.MOVE_DISTILLEDWATER_TO_BEAKER:
             case PreparationOfAnalysisSample.FILL_DISTILLEDWATER_TO_BEAKER:
-                if (GetOriginObjectName() != null)
-                {
-                    LiquidVolumeFX.LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
-                    SolutionInfo newSolutionInfo = new SolutionInfo(GetOriginObjectName(), liquidVolume.level);
-                    GLaboratoryToolInfo.G.AddLaboratoryToolInfo(m_OriginObject, newSolutionInfo);
-                    GLaboratoryToolInfo.G.AllListItemLog();
-                    // Unlike the flask cases above, the water emitter is switched off only inside
-                    // the origin-name check.
+                // Unlike the flask cases above, the water emitter is switched off only when the
+                // origin name exists and the level was recorded.
+                if (RecordOriginLevel(obj))
                     m_DistilledWaterEmitterObj.SetActive(false);
-                }
                 break;
 
             case PreparationOfAnalysisSample.MOVE_FLASK_TO_MESSZYLINDER:
-                if (GetOriginObjectName() != null)
-                {
-                    LiquidVolumeFX.LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
-                    SolutionInfo newSolutionInfo = new SolutionInfo(GetOriginObjectName(), liquidVolume.level);
-                    GLaboratoryToolInfo.G.AddLaboratoryToolInfo(m_OriginObject, newSolutionInfo);
-                    GLaboratoryToolInfo.G.AllListItemLog();
+                if (RecordOriginLevel(obj))
                     m_OriginObject.transform.Find("Emitter").gameObject.SetActive(false);
-                }
                 break;
 
             case PreparationOfAnalysisSample.MOVE_NITRICACID100_TO_MESSZYLINDER:
